Reading the asp list drops every entry whose Bezeichnung and Display together match an earlier one, but nothing says which entries went. Whoever builds asp.zip can only find out by comparing the result with the source list. Add a Preview option, usable with both actions, that shows for each set of duplicates what is kept and what would go, plus a total, and writes no archive. Runs without the option must behave and print as they do today.

ReadAsp groups the entries by Bezeichnung joined with Display, takes everything after the first of each group and removes it from d.Entries. It then announces that it is writing asp.zip. Nothing between those steps tells the user that entries were dropped, or which ones. The grouping result exists only inside one long expression that ends in the flat redundantEntries array, so by the time the loop runs the link between a dropped entry and the one kept in its place is already gone.

That link matters because the key is a plain concatenation with no separator. Take three entries in this order: "A1" with "Tablet", "A1" with "Tablet" again, and "A" with "1Tablet". All three give the key "A1Tablet", so today the second and third are marked for removal without a word, although the third has different fields. With Preview on, the same list prints "Keeping A1 | Tablet", then "  dropping A1 | Tablet" and "  dropping A | 1Tablet", and finally "2 of 3 entries would be dropped, asp.zip is not written". I print each dropped entry's own fields and not the shared key, since the key would hide exactly this case. I leave the key itself alone: changing it would change what ends up in the archive, and that is a separate decision which a preview helps to make.

To get there I stop the expression at the groups and keep them in duplicateGroups. The preview walks those groups and returns; the normal path flattens the same groups into redundantEntries with the same Skip(1). Both paths therefore share one definition of a duplicate, and the preview cannot drift from the real run. One point still has to be checked: Remove takes out the first entry that compares equal, so if the entry type defines value equality, the instance that goes could be an earlier twin. Its contents would presumably match, so the listing would still read correctly.

I make the option a property on ProgramArgs instead of a second parameter of ReadAsp. The program starts through PowerArgs with InvokeActionAsync on this class, so a public property becomes an argument that applies to either action. A parameter would have to be repeated on Asp and passed along, and it would alter the signature of ReadAsp. A separate preview action would need its own copy of the reading and grouping. As a bool the option is off unless given, so existing command lines keep their meaning.

The download action hands its file to the read action, so it picks up the preview without further work. Its first message, however, is "Creating Asp.zip", which would be untrue in a preview, so that text depends on the option as well. The action still refreshes its local JSON copy as usual, because a preview needs a current list to look at; only the archive is left out. The option's description says that asp.zip is not written and promises nothing about the download.

A list without duplicates yields no groups, and the preview then prints just the total, with 0 dropped. A test should pin down the three-entry example, the list without duplicates, that a preview leaves an existing asp.zip untouched, and that a run without the option prints the same messages and removes the same entries as before.

@@ -2,7 +2,8 @@
  * Turns a downloaded list into a deduplicated zip archive through two command-line actions. The
  * download action keeps a local JSON copy of the list, fetching a new one when none exists or the
  * existing file predates today. It then passes that file to the read action. The read action loads
- * the entries, removes duplicates and writes the result to asp.zip.
+ * the entries, removes duplicates and writes the result to asp.zip. With the Preview option, either
+ * action lists the duplicates instead and leaves asp.zip alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,35 @@
 namespace Telbezo.Medi {
     [ArgExceptionBehavior(ArgExceptionPolicy.StandardExceptionHandling)]
     class ProgramArgs {
+        // A property, not an action parameter, so that it applies to both actions.
+        [ArgDescription("Lists the duplicate entries that would be dropped, without writing asp.zip")]
+        public bool Preview { get; set; }
+
         [ArgActionMethod, ArgDescription("Reads asp list")]
         public async Task ReadAsp(string fileName) {
             System.Console.WriteLine("Reading " + fileName + "...");
             var d = await AspReader.Read(fileName);
-            // Entries are grouped by Bezeichnung joined with Display, and all but the first of
-            // each group are marked for removal. The final ToArray lets the loop below change
-            // d.Entries without enumerating it.
-            var redundantEntries = d.Entries.GroupBy(x => x.Bezeichnung + x.Display).Where(x => x.Count() > 1).ToArray().SelectMany(x => x.Skip(1)).ToArray();
+            // Entries are grouped by Bezeichnung joined with Display. Only groups with more than
+            // one entry contain duplicates.
+            var duplicateGroups = d.Entries.GroupBy(x => x.Bezeichnung + x.Display).Where(x => x.Count() > 1).ToArray();
+            if (Preview) {
+                int redundantCount = 0;
+                foreach (var group in duplicateGroups) {
+                    var kept = group.First();
+                    System.Console.WriteLine("Keeping " + kept.Bezeichnung + " | " + kept.Display);
+                    // The fields are printed one by one because different pairs can join to the
+                    // same text.
+                    foreach (var entry in group.Skip(1)) {
+                        System.Console.WriteLine("  dropping " + entry.Bezeichnung + " | " + entry.Display);
+                        redundantCount++;
+                    }
+                }
+                System.Console.WriteLine(redundantCount + " of " + d.Entries.Count() + " entries would be dropped, asp.zip is not written");
+                return;
+            }
+            // All but the first of each group are marked for removal. The final ToArray lets the
+            // loop below change d.Entries without enumerating it.
+            var redundantEntries = duplicateGroups.SelectMany(x => x.Skip(1)).ToArray();
             foreach (var entry in redundantEntries)
                 d.Entries.Remove(entry);
             System.Console.Write("Writing asp.zip");
@@ -34,7 +56,7 @@
 
         [ArgActionMethod, ArgDescription("Downloads and reads asp list")]
         public async Task Asp() {
-            System.Console.WriteLine("Creating Asp.zip");
+            System.Console.WriteLine(Preview ? "Previewing asp list" : "Creating Asp.zip");
             string fileName = "CodeSystem-asp-liste.4.fhir.json";
             // Only a file last written before today's midnight is deleted and fetched again, so it
             // is downloaded at most once a day.
